When the configured port cannot be opened, the listener tries six times with only a tenth of a second of sleep before each try, then gives up for good. If the port is held briefly, for instance by an earlier instance still shutting down, the collector loses its listener over something that clears by itself in a few seconds. Let whoever creates the listener choose how many attempts are made and how long to pause between them, with each such pause traced and senseless values refused. Listeners created with only a port must behave exactly as today.

The recovery loop has one fixed policy. Each pass sleeps 100 milliseconds, then compares recoveryattempts with 5, and once the count is above 5 it traces that the limit was exceeded and breaks out. The comment there spells out the effect: attempts 1 to 6 run and the seventh pass leaves. Nothing on the class lets a caller alter either number, since the only constructor takes a port.

The weakness is the time this covers. Counting only the sleeps, the sixth attempt begins 600 milliseconds after the loop starts and the loop gives up at 700. A port that is taken fails quickly, so the attempts themselves probably add little. A port held for three seconds by a process that is closing therefore defeats all six attempts, although one more try shortly afterwards would succeed. The trace message blames the firewall or the environment, which is misleading when the cause is just a short overlap.

Raising the two numbers for everybody would be the smallest change, but it alters what existing callers get. SettingsListener builds its listener with only a port and starts it, and a test joins the listening thread with a limit of twenty seconds. A longer built-in pause could push the give-up point towards that limit and would delay the final trace for every user. So the present policy has to remain the default, and a different one has to be asked for.

I want the values fixed at construction rather than exposed as settable properties. The loop runs on its own thread, and a property changed after Start would raise the question of whether the running loop notices it. Readonly fields filled by a second constructor avoid that question. The existing constructor chains to the new one with defaults of 6 attempts and a delay of 0, so its signature stays and both routes share one assignment path. I prefer not to read the values from DiagnosticsCollectorSettings, because that would tie a listener which already takes its port as an argument to one particular settings source, and would add a setting that nobody has decided on.

The configured pause comes on top of the existing 100 millisecond sleep instead of replacing it. That short sleep has its own stated purpose, giving a thread abort a chance as soon as the loop starts, and it applies to the first pass too. Keeping it means a delay of zero reproduces the present timing without a special case. The cost is that the real gap is the chosen delay plus 100 milliseconds, so the parameter comment has to say so.

The pause belongs only between two attempts. Before the first attempt there is nothing to recover from, and after the last one a wait would merely postpone the give-up message. I put that rule in a small private method, WaitBeforeRetry, which receives the number of attempts made and returns at once when that is zero, when the limit is reached, or when no delay is configured. The loop calls it just before the limit check, which becomes recoveryattempts >= _maxRecoveryAttempts. With the default of 6 this is the same condition as > 5 on an integer.

Two examples show the difference, again counting only sleeps. With just a port, attempts start at 100, 200 and so on up to 600 milliseconds, and the loop gives up at 700, both now and afterwards. With a limit of 3 and a delay of 500, which cannot be requested today, attempts start at 100, 700 and 1300 milliseconds and the loop gives up at 1400, with no 500 millisecond pause at the end. A limit of 10 with a delay of 2000 keeps trying until 19 seconds have passed, which comfortably covers the three-second overlap.

Bad arguments should fail in the constructor, on the caller's thread, rather than later in the background. A limit below 1 would mean the loop never tries to listen at all, and a negative delay is unsafe because Thread.Sleep treats -1 as an infinite wait and rejects other negative values. Both cases throw ArgumentOutOfRangeException naming the parameter. Zero is a valid delay, and a limit of 1 means a single attempt with no pause.

A long pause must not make Stop sluggish. The pause is an ordinary Thread.Sleep on the listening thread, just like the existing one, so an abort interrupts it the same way and no extra signalling is needed. Each configured pause also writes one trace line with its length, so that a gap in the trace file explains itself. With the default delay that line is never written, and the existing output stays as it is.

Tests should hold a port open and check that a listener built with a limit of 2 and a small delay finishes its thread no sooner than the delay, and that a default listener still finishes promptly. Another should release the port during a pause and confirm that the next attempt serves a request. The argument checks need cases at 0 and 1 for the limit and at -1 and 0 for the delay. The header comment also needs adjusting, since it states six attempts as an absolute figure.

@@ -2,7 +2,8 @@
  * Runs one background thread that accepts TCP connections one at a time on a configured port. For
  * each connection it reads one buffer of request bytes, hands them to the RequestArrive handler
  * and writes the reply back before closing the client. A socket error while setting up the
- * listener restarts it, up to six attempts, while errors inside a connection are traced and the
+ * listener restarts it, up to six attempts unless the constructor is given another limit (and
+ * a pause between attempts), while errors inside a connection are traced and the
  * accept loop carries on. Every step is appended to a trace file named from the FileSystemPath
  * prefix, and Stop aborts the thread.
  */
@@ -33,6 +34,14 @@
 		private int _port;
 		private Socket socket;
 
+		// Recovery policy of a listener that is created with only a port.
+		private const int DefaultMaxRecoveryAttempts = 6;
+		private const int DefaultRecoveryDelay = 0;
+
+		// Fixed at construction, so the listening thread never sees them change.
+		private readonly int _maxRecoveryAttempts;
+		private readonly int _recoveryDelay;
+
 		/// <summary>
 		/// Event To detect when a client gets connected to the port
 		/// </summary>
@@ -45,8 +54,27 @@
 
 		#region Constructors
 		public ServerListener(int port)
-		{
+			: this(port, DefaultMaxRecoveryAttempts, DefaultRecoveryDelay)
+		{
+		}
+
+		/// <summary>
+		/// Creates a listener with its own policy for a port that cannot be opened.
+		/// </summary>
+		/// <param name="port">The port to listen on.</param>
+		/// <param name="maxRecoveryAttempts">How many times to try to open the port, at least 1.</param>
+		/// <param name="recoveryDelay">Milliseconds to wait between two attempts, in addition to
+		/// the 100 milliseconds that precede every attempt. Zero adds no wait.</param>
+		public ServerListener(int port, int maxRecoveryAttempts, int recoveryDelay)
+		{
+			if (maxRecoveryAttempts < 1)
+				throw new ArgumentOutOfRangeException("maxRecoveryAttempts");
+			if (recoveryDelay < 0)
+				throw new ArgumentOutOfRangeException("recoveryDelay");
+
 			this._port = port;
+			this._maxRecoveryAttempts = maxRecoveryAttempts;
+			this._recoveryDelay = recoveryDelay;
 		}
 		#endregion
 
@@ -71,6 +99,20 @@
 			StreamWriter writer = new StreamWriter(DiagnosticsCollectorSettings.FileSystemPath + "_SETTINGS_LISTENER_TRACE.txt", true);
 			writer.WriteLine(text);
 			writer.Close();
+		}
+
+		/// <summary>
+		/// Waits the configured delay between two attempts to open the port.
+		/// </summary>
+		/// <param name="attemptsMade">The number of attempts made so far.</param>
+		private void WaitBeforeRetry(int attemptsMade)
+		{
+			// No wait before the first attempt, nor after the last one, when the loop gives up.
+			if (attemptsMade == 0 || attemptsMade >= this._maxRecoveryAttempts || this._recoveryDelay == 0)
+				return;
+
+			Trace("Waiting " + this._recoveryDelay + " ms before the next attempt");
+			Thread.Sleep(this._recoveryDelay);
 		}
 
 		private void ListeningMethod()
@@ -88,9 +130,11 @@
 				//Allow any thread abort as soon as the recovery loop start
 				Thread.Sleep(100);
 
-				// Checked before each attempt: attempts 1 to 6 run, and the seventh pass breaks
-				// out.
-				if (recoveryattempts > 5)
+				WaitBeforeRetry(recoveryattempts);
+
+				// Checked before each attempt: with the default limit, attempts 1 to 6 run, and
+				// the seventh pass breaks out.
+				if (recoveryattempts >= this._maxRecoveryAttempts)
 				{
 					Trace("Number of attempts exceeded limit. The application needs to open a TCP port (" + DiagnosticsCollectorSettings.SettingsServicePort + ") in order to process settings changes. Check the firewall and any other environment issues that could be preventing the process to perform this action. See the _TCP_LISTENER_ log files for more information about this error.");
 					break;
